The progress window shows only a bar. During a long table read or write, the user sees it creep along and cannot tell how far the work has got or how long is left, so there is little to go on when deciding whether to wait or press Cancel.

Show the percentage done and, once there is enough to judge by, a rough remaining time inside the window. Existing callers should get this without changing anything. Titles, bar position, cancelling and window size stay as they are, and loops over many rows must not slow down noticeably.

The window today turns a caller's progress into one thing: the position of a bar. PerformStep forwards to the ProgressBar and SetValue assigns Value and refreshes. Nothing in either method produces text, so after RegisterProcessBar(0, 200) and 50 steps the user sees a bar about a quarter full and nothing that says 25 percent, or that ten seconds have gone and about thirty remain.

The callers I know of put their own words into groupbox1.Text, such as which row or circuit is being handled. I could append a percentage there, but that title belongs to them: a caller that assigns it on every row would wipe out my text, and I would have to guess which part was theirs. A separate label avoids the conflict, and their titles stay exactly as written.

There is room for it. The bar sits at y 34 inside a group box 56 high, so there is an empty strip between the caption and the bar. A label at y 17 with height 14 ends at 31, three pixels above the bar, and shares its left edge and its width of 459. The window does not have to grow and nothing has to move. I keep the label private, because callers have no need to write to it.

The percentage comes from the bar itself rather than from the arguments. RegisterProcessBar negates a maximum that lies below the minimum, so 0 and -50 become a range of 0 to 50; reading Minimum and Maximum back from the control means the text always describes what the bar really shows. I multiply by 100 in long arithmetic, since a large range would overflow an int. Division rounds down, so 199 of 200 reads 99% and only a full bar reads 100%.

The remaining time needs a clock, and RegisterProcessBar is the natural moment to start it, because every run that sets a range passes through there. I use Stopwatch rather than DateTime.Now, so that a change of the system clock in the middle of a job cannot produce a negative or absurd estimate. It is reset and then started in two calls, because the single combined method only arrives with a later framework version and I don't want to depend on that.

The estimate is elapsed time multiplied by units left and divided by units done. For the run above, 10000 ms, 150 left and 50 done give 30000 ms, which is shown as 0:00:30 beside 25%. I round up to whole seconds, so the text does not claim zero seconds while work is still outstanding. Hours are not folded into days, so a very long job simply shows a larger hour figure.

Units done needs care. RegisterProcessBar sets Minimum, Maximum and Step but never Value, so a window used for a second job can begin with the bar where the first one left it. Suppose Value is still 50 when a range of 0 to 200 is registered, and ten steps then take 5000 ms. Dividing by the full Value of 60 would promise about 12 seconds, while the true pace of ten units in five seconds means 140 units need 70. So I remember the position at the start of the run and count only from there, which gives 0:01:10.

I considered resetting Value in RegisterProcessBar instead, which would make that remembered position unnecessary. But it would change what the bar shows for any caller that reuses a window, and that is a different decision from adding a readout. The same goes for isCancel, which deliberately stays as its comment describes. In the reuse example the label reads 25% at registration because the bar is drawn at 25%, and the two should agree.

SetValue brings one more case: a caller may move the bar backwards, most likely to begin another pass over the same range. The old start position and elapsed time mean nothing after that. I therefore compare iValue with the present Value before assigning it and begin a new run if it is lower. The comparison result is acted on only after the assignment, so a value outside the range still throws from the same place and leaves the timing untouched.

The first moments of a run are poor evidence, as one slow opening row could predict an hour. I hold back the estimate until a full second has passed, which also keeps short jobs from flashing a time that vanishes at once. It is likewise left out when nothing has been done in this run or nothing remains, so the division never meets a zero and a finished bar reads just 100%. If someone steps a window without registering a range, the clock is not running and only the percentage appears, which is still correct.

An empty table is a real input, because some callers pass a row count as the maximum. RegisterProcessBar(0, 0) leaves Minimum and Maximum equal, and a percentage of nothing has no meaning, so the label stays blank. This has to be handled before the division, otherwise an operation that today opens quietly on zero rows would start to throw.

The other risk is cost. A busy loop on the UI thread will not repaint a label by itself, so the label needs its own Refresh, just as SetValue does for the bar. Doing that on every step could be felt with tens of thousands of rows. I only rebuild and repaint the text when the percentage has changed or a second has gone by since the last time. With 20000 rows there are 200 steps per percent, and most of them end after a little integer arithmetic and a look at the clock. The one-second rule keeps the estimate moving when individual percents are slow.

Public signatures do not change, and the bar is driven exactly as before, including its clamping in PerformStep. The bar field is public, though, so a caller could set its Value directly; the label would then lag until the next call to one of these methods. I think that is acceptable, but whether anyone does it still has to be checked. The description at the top of the class file also deserves a sentence about the readout, since it summarises what the window does for its callers.

A test should pin down the blank label for an empty range, 25% after 50 of 200, a plain 100% with no time at the end, and 0 with -50 behaving as a range of 50. It should also cover reuse, where the estimate must come only from units done since registering, and a backward SetValue, which must restart the timing. The estimate is easiest to check by calling the text-building method with a chosen elapsed time instead of waiting on the clock. How the label sits under the caption with the real fonts is worth one look by eye.

@@ -1,7 +1,8 @@
 /*
  * A small fixed-size progress window. Callers set the range with RegisterProcessBar, advance it
  * with PerformStep or SetValue, and poll isCancel, which the Cancel button sets; the window itself
- * neither closes nor stops the work.
+ * neither closes nor stops the work. A line above the bar shows the percentage done and, after the
+ * first second of a run, a rough remaining time; both follow from the same calls.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 		public System.Windows.Forms.GroupBox groupbox1;
 		public System.Windows.Forms.ProgressBar processBar;
 		public CustomControlLibrary.ButtonXP xpButton1;
+		private System.Windows.Forms.Label labelStatus;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -25,6 +27,18 @@
 		/// an earlier cancel.
 		/// </summary>
 		public			bool					isCancel			= false	;
+		/// <summary>
+		/// Milliseconds a run must last before its speed is trusted for an estimate.
+		/// </summary>
+		private const	long	EstimateDelay	= 1000	;
+		/// <summary>
+		/// Milliseconds after which the status is redrawn even if the percentage is the same.
+		/// </summary>
+		private const	long	ShowInterval	= 1000	;
+		private	System.Diagnostics.Stopwatch	runWatch	= new System.Diagnostics.Stopwatch();
+		private	int		runStart		= 0		;
+		private	int		shownPercent	= -1	;
+		private	long	shownTime		= 0		;
 		public WProcessBar()
 		{
 			//
@@ -57,12 +71,14 @@
 		{
 			this.groupbox1 = new System.Windows.Forms.GroupBox();
 			this.processBar = new System.Windows.Forms.ProgressBar();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.xpButton1 = new CustomControlLibrary.ButtonXP();
 			this.groupbox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupbox1
 			// 
+			this.groupbox1.Controls.Add(this.labelStatus);
 			this.groupbox1.Controls.Add(this.processBar);
 			this.groupbox1.Location = new System.Drawing.Point(3, 6);
 			this.groupbox1.Name = "groupbox1";
@@ -77,6 +93,13 @@
 			this.processBar.Name = "processBar";
 			this.processBar.Size = new System.Drawing.Size(459, 16);
 			this.processBar.TabIndex = 0;
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(8, 17);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(459, 14);
+			this.labelStatus.TabIndex = 1;
 			// 
 			// xpButton1
 			// 
@@ -116,17 +139,71 @@
 			this.processBar.Minimum	= minValue		;
 			this.processBar.Maximum	= maxValue		;
 			this.processBar.Step	= 1				;
+			this.StartRun()							;
+			this.ShowStatus()						;
 		}
 		public void PerformStep()
 		{
 			this.processBar.PerformStep();
+			this.ShowStatus();
 		}
 		public void SetValue(int iValue)
 		{
+			bool	isBack				= iValue<this.processBar.Value	;
 			// ProgressBar throws if iValue is outside Minimum to Maximum; Refresh repaints at
 			// once, even while the caller's loop keeps the UI thread busy.
 			this.processBar.Value		= iValue				;
 			this.processBar.Refresh()							;
+			// Moving backwards means a new pass, so the old speed no longer applies.
+			if(isBack)
+				this.StartRun()									;
+			this.ShowStatus()									;
+		}
+
+		/// <summary>
+		/// Starts timing at the bar's present position. A reused window keeps its old Value, and
+		/// what was done before this moment must not count towards the speed.
+		/// </summary>
+		private void StartRun()
+		{
+			this.runStart		= this.processBar.Value	;
+			this.shownPercent	= -1					;
+			this.shownTime		= 0						;
+			this.runWatch.Reset()						;
+			this.runWatch.Start()						;
+		}
+
+		private void ShowStatus()
+		{
+			int		range		= this.processBar.Maximum - this.processBar.Minimum	;
+			if(range<=0)
+			{
+				this.labelStatus.Text	= ""			;
+				this.labelStatus.Refresh()				;
+				return									;
+			}
+			int		percent		= (int)((long)(this.processBar.Value - this.processBar.Minimum) * 100 / range)	;
+			long	elapsed		= this.runWatch.ElapsedMilliseconds	;
+			// Callers step once per row; repainting every time would slow long loops.
+			if(percent==this.shownPercent && elapsed-this.shownTime<ShowInterval)
+				return									;
+			this.shownPercent		= percent			;
+			this.shownTime			= elapsed			;
+			this.labelStatus.Text	= this.BuildStatus(percent,elapsed)	;
+			this.labelStatus.Refresh()					;
+		}
+
+		private string BuildStatus(int percent,long elapsed)
+		{
+			string	status		= "已完成 " + percent.ToString() + "%"	;
+			int		done		= this.processBar.Value - this.runStart	;
+			int		remain		= this.processBar.Maximum - this.processBar.Value	;
+			if(elapsed<EstimateDelay || done<=0 || remain<=0)
+				return status							;
+			// Rounded up, so that unfinished work never shows zero seconds.
+			long	seconds		= (elapsed * remain / done + 999) / 1000	;
+			return status + String.Format("，预计剩余 {0}:{1:00}:{2:00}",
+				seconds / 3600, seconds / 60 % 60, seconds % 60)	;
 		}
 
 		private void xpButton1_Click(object sender, System.EventArgs e)
